A scene transition in LevelManager cannot be followed from outside. Callers cannot tell whether a load is running, how far it has got, or that it never started because the scene could not be loaded. In that last case the manager also stays blocked and silently ignores every later request. Other systems should be able to see that a transition is running, follow its progress from 0 to 1 and learn which level failed. After a failed or completed load the manager must accept new requests. The fade-out should start once per transition and keep its 1.5 second wait.

LoadScene sets the private field loading to true and hands the rest to a coroutine. From there nothing about the transition is readable from outside: loading has no public counterpart, the progress value lives only in a local variable of the coroutine, and the method returns void. A loading screen, or a system that wants to lock input during the change, has nothing to ask and nothing to subscribe to. CoreManager calls LoadScene with a destination and has to assume that all goes well.

The flag itself is the second half of the problem. It goes to true when a load begins and never goes back, as the comment above the guard admits. That is harmless when the object dies with the old scene, but not when SceneManager.LoadSceneAsync returns null, which Unity does for a scene it cannot load, for instance one absent from the build settings. The coroutine skips its whole body in that case and ends, while loading stays true. If I simply exposed the flag as it stands, it would report a load that does not exist, so honest state has to come together with the visibility.

Take LoadScene("Spcae"), a misspelt level, on a fresh manager. Today loading becomes true, the operation comes back null, the coroutine finishes, and a following LoadScene("Space") returns at the guard without a word. With the new lines the null branch sets loading to false and raises LoadFailed with "Spcae". The following LoadScene("Space") passes the guard and starts a real load. The Exit trigger is never reached in the failed case, so the screen is not left faded out.

For the public surface I settle on two read-only properties, IsLoading and LoadProgress, and two events, LoadProgressed and LoadFailed. Polling suits a progress bar that redraws every frame anyway, while failure is a moment and is easy to miss by polling. Returning a bool from LoadScene is tempting, because the null is known during the first step of the coroutine, but it would mix up three different refusals: already loading, already in that scene, and not loadable. It would also do nothing for progress. I therefore leave the signature alone and existing calls compile as they are.

Progress needs a small conversion. While activation is held, Unity reports at most 0.9, so the raw number would leave a bar stuck just short of full. I divide by that same threshold, now a named constant, so a raw 0.45 is published as 0.5 and the end of the loading phase is published as exactly 1. The value then stays at 1 during the fade, which means that 1 says the scene is ready, not that it is active. IsLoading remains true through the fade, so a listener can tell the two apart.

The loop deserves restructuring rather than an extra call inside it. At present one while loop on isDone covers loading, fading and activation. After the wait it allows activation and yields one frame; if the operation is still not done, progress is still at least 0.9, so the Exit trigger fires again and another 1.5 seconds pass before the next look at isDone. Reporting from inside that loop would inherit the repetition. I split it into three stages: wait for the threshold, fade once, then yield each frame until isDone.

With that order, an operation that needs three frames to finish after activation is allowed sees one Exit trigger and three plain yields. Under the present lines the same operation gets a second trigger and a second wait. The first wait keeps its length and remains a WaitForSeconds, so it still follows the game's time scale. I do not switch it to real time, since the animator may well run on scaled time too and the two would drift apart.

Once isDone is true the coroutine clears loading. In the usual case a single-mode load probably destroys this object together with its scene, so that line is never reached and no harm is done. If the manager is kept alive across scenes, it is reached, and the next request is accepted instead of being dropped. I do not offer a completion event, because it would stay silent whenever the manager is destroyed with the old scene; listeners in that position can rely on Unity's own scene callbacks.

Order matters around the failure event. I clear the flag before invoking it, so a handler may immediately ask for a fallback level and get past the guard. Nothing in the old coroutine runs after the event, so it cannot overwrite the state of the new load. A handler that keeps asking for the same unloadable level would recurse, and that is its own responsibility.

LoadProgress is reset to 0 when a request is accepted, so a failure after an earlier completed load does not leave a stale 1 behind. The coroutine now receives the level name and builds the path itself, because the failure event should carry the name the caller passed and not an asset path. Handlers run inside the coroutine, so one that throws would stop the transition; I accept that as the normal contract for events here.

A play-mode test should pin down three things. An unknown level raises LoadFailed once with the requested name, leaves IsLoading false and lets a second request start. A valid level publishes values that never decrease and end at 1. A request for the active scene still only logs the warning, with IsLoading false and no event.

@@ -4,7 +4,9 @@
  * loads the scene asynchronously from a path under Assets/Scenes. The coroutine holds activation
  * until loading is nearly done, triggers the fade-out, waits 1.5 seconds and then lets the scene
  * activate. Region names are the part of a level name before its first underscore.
+ * Other systems can follow a transition through IsLoading, LoadProgress and the two events.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,20 @@
         const string startLevelName = "Sen Salavan_Main Street";
         public static string spaceLevelName = "Space";
         [SerializeField]private Animator fadeOutAnimator;
+        const float readyProgress = 0.9f;
+        const float fadeOutSeconds = 1.5f;
         bool loading = false;
+
+        /// <summary>
+        /// Raised with the value of LoadProgress each time it is updated during a load.
+        /// </summary>
+        public event Action<float> LoadProgressed;
+
+        /// <summary>
+        /// Raised with the requested level name when Unity cannot load that scene. A handler may
+        /// call LoadScene again.
+        /// </summary>
+        public event Action<string> LoadFailed;
 
         private void Start()
         {
@@ -27,41 +42,51 @@
 
         public void LoadScene(string targetName)
         {
-            // This class sets loading when a load starts and never clears it, so any later call on
-            // the same instance returns here.
+            // The coroutine clears loading when a load fails or completes, so a call is ignored
+            // only while a transition is running.
             if (loading) return;
             if (targetName != GetCurrentLevelName())
             {
                 loading = true;
+                LoadProgress = 0f;
                 StopAllCoroutines();
-                StartCoroutine(LoadAsyncScene(NameToPath(targetName)));
+                StartCoroutine(LoadAsyncScene(targetName));
             }
 
             else Debug.LogWarning("Attempt to transition to current Scene");
         }
-        IEnumerator LoadAsyncScene(string _levelPath)
+        IEnumerator LoadAsyncScene(string _levelName)
         {
-            var async = SceneManager.LoadSceneAsync(_levelPath);
+            var async = SceneManager.LoadSceneAsync(NameToPath(_levelName));
             if (async != null)
             {
                 // While activation is held, Unity stops reporting progress at 0.9 and isDone stays
                 // false, which is why the loop tests for 0.9 instead of isDone.
                 async.allowSceneActivation = false;
 
-                while (!async.isDone)
+                while (async.progress < readyProgress)
                 {
-                    // At 0.9 the Exit fade is triggered and the 1.5 second wait gives it time to
-                    // play before activation is allowed. The loop then yields each frame until
-                    // isDone turns true.
-                    if (async.progress >= 0.9f)
-                    {
-                        fadeOutAnimator.SetTrigger("Exit");
-                        yield return new WaitForSeconds(1.5f);
-                        async.allowSceneActivation = true;
-                    }
-
+                    ReportProgress(async.progress / readyProgress);
                     yield return null;
                 }
+                ReportProgress(1f);
+
+                // The Exit fade is triggered once and the wait gives it time to play before
+                // activation is allowed.
+                fadeOutAnimator.SetTrigger("Exit");
+                yield return new WaitForSeconds(fadeOutSeconds);
+                async.allowSceneActivation = true;
+
+                while (!async.isDone) yield return null;
+
+                // Reached only when this object outlives the scene change.
+                loading = false;
+            }
+            else
+            {
+                // Cleared before the event so that a handler can request another level.
+                loading = false;
+                LoadFailed?.Invoke(_levelName);
             }
         }
 
@@ -73,6 +98,19 @@
         public void LoadMenu() => LoadScene(menuLevelName);
 
         public void LoadStart() => LoadScene(startLevelName);
+
+        public bool IsLoading => loading;
+
+        /// <summary>
+        /// Runs from 0 to 1. At 1 the scene is ready, but the fade-out still has to play.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
+        private void ReportProgress(float _progress)
+        {
+            LoadProgress = _progress;
+            LoadProgressed?.Invoke(_progress);
+        }
 
         public string GetCurrentLevelName() => SceneManager.GetActiveScene().name;
 
